When the targeting layer is not defined in the project, the fuze controller silently searches an unrelated layer. When the scene has no main camera while a target is held, it throws a bare null reference on each GUI event. Both setup mistakes should give one readable warning naming the object and the cause, with no wrong lock and no exceptions. Correctly set up scenes must behave as before.

Awake feeds the result of LayerMask.NameToLayer straight into a shift. For a name the project does not define, Unity returns -1, and C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31. The mask becomes -2147483648, which selects layer 31. Nothing complains, and the raycast that the comment mentions is aimed at a layer nobody asked for. The reticle code has the same kind of gap: Camera.main is null when no enabled camera carries the main camera tag, and calling GetComponent on it throws a NullReferenceException that says nothing about the scene setup.

For the layer I want to check the index before shifting. A negative index gives a mask of 0, which matches no layer, so the component simply finds nothing, and the warning says which layer name is missing and on which object. With a layer at index 8 the mask is 256 both now and afterwards; with a missing layer it goes from -2147483648 to 0. LayerMask.GetMask would also give 0 for an unknown name, but it would keep the mistake quiet. Disabling the component is heavier than needed, since Awake also registers FireNextWeapon and firing does not need a valid layer there.

For the camera, OnGUI should warn and return before projecting the position. I do not want to clear the target as the branch just above does: without a camera there is no way to tell whether it is off screen, and today's exception leaves it held as well. Falling back to some other camera would be a guess and could draw the reticle in the wrong place. Once a camera is available again, the projection and the screen check go on as they do now.

OnGUI runs several times per frame, so an unguarded warning would be as noisy as the exception. A private flag keeps it to one message per absence, and I reset it when a camera is found, so a camera that disappears later is reported again. The layer check sits in Awake and needs no such flag. I choose warnings over errors deliberately: the tests create a bare GameObject named "Plane" and add this component to it, and Unity's test runner fails a test on an unexpected error log by default. A warning stays harmless there even if that project lacks the layer. Passing the component as the log context also lets the editor highlight the object concerned.

A test for the layer case should expect a single warning containing the object's name and the layer name, and confirm that a collider on layer 31 is not picked up. For the camera case, a held target with no main camera should produce one warning over several GUI events, no exception, and a target that is still held. Adding a camera, letting OnGUI run, removing it and letting OnGUI run again should bring a second warning. A scene with both in place should log nothing.

@@ -21,12 +21,27 @@
 
 	private int layerMask;
 
+	// True while a missing main camera has already been reported, so OnGUI warns only once.
+	private bool cameraWarningShown;
+
 	private void Awake()
 	{
 		weapons = GetComponentsInChildren<Weapon>();
 		GameGUI.RegisterP(StringTable.list(), new GameGUI.GUIVal.valwithparam(FireNextWeapon));
-		// Builds a one-bit mask from the named layer, so the raycast only hits that layer.
-		layerMask = 1 << LayerMask.NameToLayer(StringTable.GetText105());
+		string layerName = StringTable.GetText105();
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			// An unknown layer gives -1, and 1 << -1 would select layer 31. An empty mask makes
+			// the raycast hit nothing instead.
+			layerMask = 0;
+			Debug.LogWarning("FuzeController on '" + base.name + "' cannot lock onto targets: layer '" + layerName + "' is not defined in the project.", this);
+		}
+		else
+		{
+			// Builds a one-bit mask from the named layer, so the raycast only hits that layer.
+			layerMask = 1 << layer;
+		}
 	}
 
 	private Transform GetFuzeTransform()
@@ -68,7 +83,19 @@
 				SetFuzeTransform(null);
 				return;
 			}
-			Vector3 vector = Camera.main.GetComponent<Camera>().WorldToScreenPoint(GetFuzeTransform().transform.position);
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// Without a camera the screen position is unknown, so the target is kept.
+				if (!cameraWarningShown)
+				{
+					cameraWarningShown = true;
+					Debug.LogWarning("FuzeController on '" + base.name + "' cannot draw its reticle: the scene has no enabled camera tagged MainCamera.", this);
+				}
+				return;
+			}
+			cameraWarningShown = false;
+			Vector3 vector = mainCamera.WorldToScreenPoint(GetFuzeTransform().transform.position);
 			Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
 			if (!rect.Contains(vector))
 			{
